Successors and Predecessors give one view of an element's neighbours whichever kind of end it has, but nothing announces when they change. Replacing a single end reports only From or To, and adding or removing a branch on a fork or junction raises no PropertyChanged on the element at all. Anything bound to those two properties therefore goes stale. Please have the element raise PropertyChanged for Successors or Predecessors whenever the matching neighbours change, including reordering, clearing and swapping in another collection. From and To notifications must stay as they are, and code already listening to the collections must keep working.

Successors and Predecessors are the two properties that let a consumer ignore the type arguments. Each passes its backing field to Ends, which returns a fresh sequence when the end is one element or a collection, and an empty one when it is null. They are natural things to bind to or watch, yet they are the only derived view of the links and no notification carries their names.

The From setter shows where the gap starts. It compares references, stores the value and raises "From", and the To setter does the same with "To". A listener interested in Predecessors has to know that it is derived from From, which is the knowledge the property is meant to hide. A data binding on Predecessors does not have that knowledge, so it keeps the sequence it read first.

On a collection end the gap is wider. The comment in the From setter says that items added there raise the collection's own events and not a From or To change. The collection reference never changes, so the setter never runs, and the element itself stays silent. Forks declare To as an ObservableCollection and junctions declare From as one, so this is the ordinary way a branch is added or dropped in the chart.

Take a fork whose To collection holds A and B, and add C to it. At present Successors goes from A, B to A, B, C while the fork raises no PropertyChanged. With the change it raises PropertyChanged once, with the name "Successors". "To" is still not raised, because the To value is the same collection as before, and a listener that filters on "To" should not start seeing item changes under that name.

Now take a step, where both ends are a single element, and set To from null to a transition T. The present setter raises "To" and stops, although Successors has gone from empty to one element. The new setter raises "To" first and then "Successors". Assigning T again raises neither, since the reference comparison still guards the whole block.

The obvious way to follow a collection is its CollectionChanged event, but that has a cost for existing listeners. ObservableCollection refuses a change made from inside a CollectionChanged handler when that event has more than one subscriber, and allows it when there is only one. If the element took a subscription there, a lone outside handler that adjusts the collection in response would start getting an InvalidOperationException. I don't know that such a handler exists, but an editor is a plausible place for one, and the element should not break it.

ObservableCollection also raises PropertyChanged through INotifyPropertyChanged, using the name "Item[]" whenever its contents change. It does so once for an add, a remove, a replace, a move and a clear, after the items are already updated. Listening there gives one signal per change, leaves the subscriber count of CollectionChanged alone, and needs no further using directive because System.ComponentModel is already imported. "Count" arrives on the same event for adds and removes, so the handler must filter on the name or an add would be announced twice. It would also miss moves and replacements if it looked at "Count" instead.

That choice fixes an ordering that is worth stating. The element's "Successors" notification goes out before the collection's own CollectionChanged for the same change. A handler that reads Successors sees the new contents, but a view model list maintained from CollectionChanged may not have caught up yet. I accept that, because the property being announced is already correct at that moment. A handler should still avoid altering the same collection from within this notification, since the outer CollectionChanged would then describe a position that may have moved.

Another option is to raise the names from the add and remove methods that the header comment describes. That would miss anyone who works on the collection directly, and the To and From properties hand the collection out publicly. The or-fork node view model, for one, casts to the generic base and queries To directly, so direct access to the collection is already a habit in the program. Following the collection covers both routes with one mechanism.

Because the setters can swap in a different collection, the subscription has to move with the field. Each setter stops watching the old value, stores the new one and starts watching it before raising anything. Without the first step, a discarded collection would keep announcing changes that no longer affect the element, and would keep a reference to it. Without the second, the replacement would be silent. The constructor needs the same start, because it assigns the fields directly and bypasses the setters.

The watch helpers must ignore a single end. An element probably offers PropertyChanged as well, so casting any end to INotifyPropertyChanged would subscribe to a neighbour's own row and column changes for no purpose. Casting to ObservableCollection of IGrafcetElement instead gives null for a single element and for a null end, and both helpers then do nothing. The cast works for either type argument, since the helpers take the end as an object.

I consider suppressing the derived notification when a swapped collection holds equal items, for example one empty collection replaced by another. The comparison would rely on the elements' notion of equality, while the setter deliberately compares references, and a mistake there would hide a real change. An extra notification only costs a re-read, so the setters always announce the derived property once the reference differs.

The visible effect for existing code is extra PropertyChanged events with two names that were not raised from here before. A listener that switches on the property name is unaffected. One that reacts to every name, perhaps to mark a program as modified, will now also react to branch changes; that is arguably right, but it still has to be checked in the editor. Nothing is raised to outsiders during construction, as nobody can have subscribed yet.

Tests should pin down the names and their order. A step should report "To" then "Successors" on assignment, and nothing when the same element is assigned again. A fork should report exactly one "Successors" for each of add, remove, move, replace and clear, and a junction the same with "Predecessors". After To is given a new collection, changes to the old one should be silent and changes to the new one announced. A last case should attach a single CollectionChanged handler that modifies the collection once, and confirm that it still completes without an exception.

@@ -3,8 +3,10 @@
  * either one element or an observable collection of elements, chosen by the type arguments. The
  * add and remove methods hide that choice: on a single end they replace or clear the value, on a
  * collection end they add or remove items. Successors and Predecessors turn either kind of end
- * into a list, and changes to Row, Column, From and To raise PropertyChanged. Subclasses supply
- * CreateCopy, which CopyUnlinked uses to copy an element with its position.
+ * into a list, and changes to Row, Column, From and To raise PropertyChanged. A change of the
+ * neighbours, whether an end is replaced or a collection end gains, loses or reorders items, also
+ * raises it for Successors or Predecessors. Subclasses supply CreateCopy, which CopyUnlinked uses
+ * to copy an element with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         where TFrom : class
         where TTo : class
     {
+        // The name under which ObservableCollection raises its own PropertyChanged, once for every
+        // add, remove, replace, move or clear of its items.
+        private const string ItemsPropertyName = "Item[]";
+
         private TFrom _from;
         private TTo _to;
         private int _row;
@@ -36,6 +42,10 @@
             // collection, or the cast throws InvalidCastException when the element is built.
             _from = typeof(TFrom) == typeof(IGrafcetElement) ? null : (TFrom)(object)new ObservableCollection<IGrafcetElement>();
             _to = typeof(TTo) == typeof(IGrafcetElement) ? null : (TTo)(object)new ObservableCollection<IGrafcetElement>();
+            // The fields are set directly above, so the collections are not yet watched as they
+            // would be after going through the From and To setters.
+            WatchItems(_from, OnFromItemsChanged);
+            WatchItems(_to, OnToItemsChanged);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,22 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// The incoming end. Assigning another value raises PropertyChanged for From and then for
+        /// Predecessors.
+        /// </summary>
         public TFrom From
         {
             get { return _from; }
             set
             {
                 // Compares references, so assigning the same element or collection raises nothing;
-                // items added to a collection end raise the collection's own events, not a From or
-                // To change.
+                // items added to a collection end raise the collection's own events and a
+                // Predecessors or Successors change, not a From or To change.
                 if (_from != value)
                 {
+                    // The watch moves along with the value, so that a collection no longer in use
+                    // stops announcing changes for this element.
+                    UnwatchItems(_from, OnFromItemsChanged);
                     _from = value;
+                    WatchItems(_from, OnFromItemsChanged);
                     RaisePropertyChanged("From");
-                }
-            }
-        }
-
+                    RaisePropertyChanged("Predecessors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outgoing end. Assigning another value raises PropertyChanged for To and then for
+        /// Successors.
+        /// </summary>
         public TTo To
         {
             get { return _to; }
@@ -98,17 +121,30 @@
             {
                 if (_to != value)
                 {
+                    UnwatchItems(_to, OnToItemsChanged);
                     _to = value;
+                    WatchItems(_to, OnToItemsChanged);
                     RaisePropertyChanged("To");
-                }
-            }
-        }
-
+                    RaisePropertyChanged("Successors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elements on the To end, in order. PropertyChanged is raised for this name when To is
+        /// replaced and when the items of a To collection change. In the second case it comes
+        /// before the collection's own CollectionChanged event.
+        /// </summary>
         public IEnumerable<IGrafcetElement> Successors
         {
             get { return Ends(_to); }
         }
 
+        /// <summary>
+        /// The elements on the From end, in order. PropertyChanged is raised for this name when
+        /// From is replaced and when the items of a From collection change. In the second case it
+        /// comes before the collection's own CollectionChanged event.
+        /// </summary>
         public IEnumerable<IGrafcetElement> Predecessors
         {
             get { return Ends(_from); }
@@ -191,6 +227,45 @@
             }
         }
 
+        private void OnFromItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection also reports Count; reacting to that too would announce an add or a
+            // remove twice.
+            if (e.PropertyName == ItemsPropertyName)
+            {
+                RaisePropertyChanged("Predecessors");
+            }
+        }
+
+        private void OnToItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsPropertyName)
+            {
+                RaisePropertyChanged("Successors");
+            }
+        }
+
+        private static void WatchItems(object end, PropertyChangedEventHandler handler)
+        {
+            // Listens to PropertyChanged and not to CollectionChanged: with a second subscriber on
+            // CollectionChanged, the collection would throw InvalidOperationException when another
+            // handler of that event changes the items. A single or null end has no items to watch.
+            var many = end as ObservableCollection<IGrafcetElement>;
+            if (many != null)
+            {
+                ((INotifyPropertyChanged)many).PropertyChanged += handler;
+            }
+        }
+
+        private static void UnwatchItems(object end, PropertyChangedEventHandler handler)
+        {
+            var many = end as ObservableCollection<IGrafcetElement>;
+            if (many != null)
+            {
+                ((INotifyPropertyChanged)many).PropertyChanged -= handler;
+            }
+        }
+
         private static IEnumerable<IGrafcetElement> Ends(object end)
         {
             // The result is a new array or list, so callers may change links while enumerating it;
